The calling screen shows waiting patients in exactly the order the rows arrive, however many there are. A clinic that sees elderly patients or small children first cannot make the screen say so, and a long list runs past what a small display can hold. Let each workstation choose an age from which patients come first, an age up to which children come first, and a maximum number of waiting patients to show. A changed setting takes effect the next time the queue is built or sent. With nothing set, the queue must stay as it is today.

The calling queue leaves this class in two ways. RefreshCallingDisplay builds a list of CallingItem and ends with a plain return items, and SaveCallInfo turns the array from GetItemData into a list and hands it to callingDisplayMng.PushQueue. Neither of those lines touches order or length, so the screen gets whatever sequence the rows came in, and all of it.

That is fine for a clinic that works strictly by arrival. It does not suit one that takes people over a certain age or small children first, because the doctor then calls someone from the middle of the list and the people in front of the screen see a queue that does not match. It also does not suit a display with room for only a few names. Both needs concern the same thing, namely what the queue looks like when it reaches the screen, so I treat them as one step applied just before the queue is handed over.

The options are three whole numbers on the view model: CallingElderAge, CallingChildAge and CallingQueueLimit. The class already exposes its state as bindable properties with stored values, so a settings panel can bind to these in the same way. Zero or less means off. GetInt probably gives 0 for a key that was never stored, which is worth checking, but a negative default would also leave everything off.

One private method, ArrangeCallingQueue, does the work for both exits. I do not know for certain whether GetItemData gets its items through RefreshCallingDisplay; it probably does. If it does, SaveCallInfo arranges a list that has already been arranged. That has to be harmless, and it is: priority patients are already in front, so splitting the list again gives the same sequence, and a list already cut to the limit is not cut again. If it does not, arranging in SaveCallInfo is what makes the options reach the configured screens at all.

For the ordering I split the list into two, first and others, and join them. Sorting by age would be shorter, but it would rank an 85-year-old ahead of a 71-year-old who came earlier, and nobody wants that from a simple priority rule. The split keeps arrival order inside each group, so the only thing a patient gains is passing the patients outside the priority group.

The cut comes after the ordering, never before. If the first three rows were taken and then reordered, an elderly patient in fourth place would vanish from the screen, which is precisely the person the option is meant to bring forward.

Take four waiting patients with Ids 41, 43, 44 and 45 and ages 35, 72, 5 and 40. Today RefreshCallingDisplay returns them as 41, 43, 44, 45. With CallingElderAge 70, CallingChildAge 6 and CallingQueueLimit 3, the first group is 43 and 44, the others are 41 and 45, and the joined list 43, 44, 41, 45 is cut to 43, 44, 41. With only the limit set to 3, the result is 41, 43, 44.

With all three options at 0, ArrangeCallingQueue returns the very list it was given, so the first example still comes out as 41, 43, 44, 45. An empty list stays empty: the two groups are empty and a positive limit never applies to a count of 0. SaveCallInfo therefore still pushes an empty queue when GetItemData gives null.

Both age limits include the age itself: 70 counts as priority when CallingElderAge is 70, and 6 counts when CallingChildAge is 6. I write that in the comments, because an age rule posted in a clinic usually reads as "from 70" and "up to 6". If someone sets the two so that they overlap, every patient with a usable age falls in the first group and the order among them is simply arrival order again.

The age needs some care. IsCallingPriority takes it as an object and converts it with Convert.ToDouble, so it does not depend on the exact numeric type of CallingItem.Age. Convert.ToDouble turns a null object into 0, which would make a patient without an age look like a newborn, so null is answered with false first. A value that cannot be converted is also treated as no priority, since one odd age should not keep the queue off the screen. An age recorded as 0 does count as a child, and I accept that because a real infant looks the same. The ages are probably in years; if some are kept in another unit, that still has to be checked before a clinic relies on the child limit.

In SaveCallInfo I build the queue before Task.Run, next to the copy of CurrentPatient and for the same reason: the settings in force at that moment decide what is sent, and the bindable properties are not read from the background task. Inside the task only PushQueue(queue) and the call remain. ArrangeCallingQueue also reads each option once into a local, so a single queue is never arranged half by an old setting and half by a new one.

The return value of SaveCallInfo stays the array from GetItemData, as its summary says. The arrangement concerns what the screen shows, and a caller that wants the items should not find them reordered or shortened on the way out of that method. Its signature does not move either: the places that await SaveCallInfo(1) when they only push, and SaveCallInfo(0) when they call a patient, keep compiling and keep their meaning. The called patient is not touched by the limit or the order.

I considered having the setters push the queue at once, as QueryKey runs its filter on every assignment. Here that would start an unawaited send from a property setter, possibly while the workstation is still loading its settings, and changing three options would send three times. Storing the value and using it the next time the queue is built or sent is calmer and easy to explain, so the comment on the options says so.

A test should pin down the mixed example above, the same rows with all options at 0, and the limit alone. It should also cover ages exactly on both boundaries, a null age with the child option on, a limit larger than the queue, and two priority patients whose arrival order differs from their age order. For SaveCallInfo the useful check is that PushQueue receives the arranged list while the returned array keeps its own order and length.

@@ -4,7 +4,9 @@
  * bindable properties stored through GetValue and SetValue. RefreshCallingDisplay can filter
  * HouZhenDatas by department, leaves out the current patient and maps each row to a CallingItem.
  * SaveCallInfo gets items from GetItemData and passes them to CallingDisplayMng on a background
- * task. Setting the department, the room or the search key runs KeShiChange, ZhenShiChange or
+ * task. Both arrange the queue first: CallingElderAge and CallingChildAge bring elderly patients
+ * and children to the front, and CallingQueueLimit cuts the queue to that many patients.
+ * Setting the department, the room or the search key runs KeShiChange, ZhenShiChange or
  * FilterHouZhenDatas.
  */
 using System;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Returns null, not an empty list, when there are no rows or none pass the department
-        /// filter, so callers must check for null before use.
+        /// filter, so callers must check for null before use. The list comes back in calling order:
+        /// priority patients first when an age option is set, and no longer than CallingQueueLimit
+        /// when a limit is set.
         /// </summary>
         public List<CallingItem> RefreshCallingDisplay()
         {
@@ -67,12 +71,15 @@
                     });
                 }
             }
-            return items;
+            // The limit counts only the patients kept above, so skipped rows take up no place.
+            return ArrangeCallingQueue(items);
         }
 
         /// <summary>
         /// Returns the GetItemData array only when it has at least one element, otherwise null. Any
-        /// Status other than the default 0 only pushes the queue and calls no one.
+        /// Status other than the default 0 only pushes the queue and calls no one. The calling order
+        /// and the queue limit apply to what the screens get; the returned array is not reordered or
+        /// cut here.
         /// </summary>
         internal async Task<object> SaveCallInfo(int Status = 0)
         {
@@ -89,10 +96,12 @@
                 // CurrentPatient is copied before Task.Run, so the screen calls the patient who
                 // was current at this moment even if the property changes before the task runs.
                 var called = CurrentPatient;
+                // The queue is arranged here for the same reason: the options set at this moment
+                // count. A null list from GetItemData is pushed as an empty queue.
+                var queue = ArrangeCallingQueue(list?.ToList() ?? new List<CallingItem>());
                 await Task.Run(() =>
                 {
-                    // A null list from GetItemData is pushed as an empty queue.
-                    callingDisplayMng.PushQueue(list?.ToList() ?? new List<CallingItem>());
+                    callingDisplayMng.PushQueue(queue);
                     if (Status == 0 && called != null)
                     {
                         callingDisplayMng.Call(called);
@@ -100,6 +109,68 @@
                 });
             }
             return data;
+        }
+
+        // ================叫号队列排列========================
+        /// <summary>
+        /// Puts priority patients in front of the others and then cuts the queue to
+        /// CallingQueueLimit. With all options off the given list is returned as it is. Arranging a
+        /// queue a second time with the same options changes nothing.
+        /// </summary>
+        private List<CallingItem> ArrangeCallingQueue(List<CallingItem> items)
+        {
+            // Each option is read once, so one queue is never arranged by two different settings.
+            int elderAge = CallingElderAge;
+            int childAge = CallingChildAge;
+            int limit = CallingQueueLimit;
+
+            var queue = items;
+            if (elderAge > 0 || childAge > 0)
+            {
+                // Two lists instead of a sort by age: inside each group the patients keep the order
+                // in which they arrived.
+                var first = new List<CallingItem>();
+                var others = new List<CallingItem>();
+                foreach (var item in items)
+                {
+                    if (IsCallingPriority(item.Age, elderAge, childAge))
+                    {
+                        first.Add(item);
+                    }
+                    else
+                    {
+                        others.Add(item);
+                    }
+                }
+                first.AddRange(others);
+                queue = first;
+            }
+
+            // The cut comes last, so a priority patient from far back is not lost. For example,
+            // with ages 35, 40 and 72, an elder age of 70 and a limit of 2, the queue is 72, 35.
+            if (limit > 0 && queue.Count > limit)
+            {
+                queue = queue.GetRange(0, limit);
+            }
+            return queue;
+        }
+
+        /// <summary>
+        /// Both limits include the age itself. A limit of 0 or less matches no one.
+        /// </summary>
+        private static bool IsCallingPriority(object age, int elderAge, int childAge)
+        {
+            // Convert.ToDouble would turn null into 0, and a patient without an age would then
+            // count as a child.
+            if (age == null) return false;
+
+            double value;
+            // An age that does not convert gives no priority, so one bad value does not stop the
+            // display.
+            try { value = Convert.ToDouble(age); } catch { return false; }
+
+            if (elderAge > 0 && value >= elderAge) return true;
+            return childAge > 0 && value <= childAge;
         }
 
         // ================科室选择========================
@@ -213,6 +284,37 @@
             set { SetValue(value, "QueryKey"); FilterHouZhenDatas(); }
         }
 
+        // ===============叫号队列选项======================
+        /// <summary>
+        /// Patients of this age or older come first on the calling screen. 0 or less turns this off.
+        /// Setting this or one of the two options below only stores it; it is used the next time the
+        /// queue is built or sent.
+        /// </summary>
+        public int CallingElderAge
+        {
+            get { return GetInt("CallingElderAge"); }
+            set { SetValue(value, "CallingElderAge"); }
+        }
+
+        /// <summary>
+        /// Patients of this age or younger come first on the calling screen. 0 or less turns this
+        /// off.
+        /// </summary>
+        public int CallingChildAge
+        {
+            get { return GetInt("CallingChildAge"); }
+            set { SetValue(value, "CallingChildAge"); }
+        }
+
+        /// <summary>
+        /// The largest number of waiting patients on the calling screen. 0 or less means no limit.
+        /// </summary>
+        public int CallingQueueLimit
+        {
+            get { return GetInt("CallingQueueLimit"); }
+            set { SetValue(value, "CallingQueueLimit"); }
+        }
+
         // ===============候诊列表======================
         public List<object> HouZhenList { get { return (List<object>)GetValue("HouZhenList"); } set { SetValue(value, "HouZhenList"); } }
     }
